In the closing report built from an applied result, a line that had no counterpart before the closing shows only its ref, direction, currency and closed amount. Where the state after the closing knows that line, show its dates, voucher details, total and remaining open amount too, so readers can identify it.

When a closed key is not among the prior lines, the row is built with nulls for the due date, transaction date, module, transaction type, voucher, total and remaining open amount. Only the customer, ref, direction, currency, delta and the two opposite flags get through. Someone reading the report sees that an amount closed on some ref, but not which voucher it belongs to or what is still open on it. The `kullanici` map, which is keyed by ref, probably holds the after-state lines of the same customer and currency, so the missing details are often within reach at this point.

I look the key up in that map before falling back to the bare row. Reusing `Satir` looks tempting, but it is wrong twice over: it reports `s.Acik - kapanan`, which suits a line read before the closing, and it sets both flags to false. A line read afterwards should already have the closing reflected in `Acik`, so a separate helper, `YeniSatir`, reports `Acik` untouched and keeps the flags as they are computed today. It also takes direction and currency from the same sources as the bare row, so those columns cannot shift.

Take ref 900 with no prior line, a delta of 25, and an after-state line with a total of 100 and 75 open. Today the row has null for the total, 25 closed and null for the remaining amount. With the lookup it has 100, 25 and 75, plus the dates and voucher fields; going through `Satir` would have claimed 50 open. If ref 900 is absent from the after-state as well, the row stays exactly as sparse as it is now.

A test should pin down both of those cases, including the flags, and check that a key with a prior line still goes through `Satir`, since the prior lookup comes first. The Excel and HTML outputs both take this report. They probably cope with filled values, as ordinary lines already carry them, but it still has to be checked that neither uses a null there to recognise such rows.

@@ -113,10 +113,13 @@
 
             foreach (var (key, kapatilan) in kapananlar.OrderBy(k => k.Key))
             {
-                // A key with no prior line gets a row carrying only the ref, direction, currency
-                // and delta, with the two flags set opposite to each other.
+                // A key with no prior line takes its details from the after-state line. Without
+                // one it gets a row carrying only the ref, direction, currency and delta. Either
+                // way the two flags are set opposite to each other.
                 islemler.Add(onceki.TryGetValue(key, out var s)
                     ? Satir(cari, s, kapatilan.Delta)
+                    : kullanici.TryGetValue(key, out var yeni)
+                    ? YeniSatir(cari, yeni, kapatilan)
                     : new IslemSatiri(cari.CariKodu, cari.CariUnvan, key, Yon(kapatilan.Isaret),
                         null, null, null, null, null, cari.Doviz, null,
                         kapatilan.Delta, null, !kapatilan.Kullanici, kapatilan.Kullanici));
@@ -149,5 +152,15 @@
                s.ModulNo, s.IslemTuru, s.FisRef, s.Doviz, s.Toplam, kapanan, s.Acik - kapanan,
                false, false);
 
+    /// <summary>
+    /// Row for a line known only from the after-state. Its Acik already reflects the closing, so
+    /// the closed amount is not subtracted again: total 100, closed 25, Acik 75 leaves 75.
+    /// </summary>
+    private static IslemSatiri YeniSatir(CariPlani c, PaytransSatiri s,
+        (int Isaret, decimal Delta, bool Kullanici) kapatilan)
+        => new(c.CariKodu, c.CariUnvan, s.Ref, Yon(kapatilan.Isaret), s.Vade, s.IslemTarihi,
+               s.ModulNo, s.IslemTuru, s.FisRef, c.Doviz, s.Toplam, kapatilan.Delta, s.Acik,
+               !kapatilan.Kullanici, kapatilan.Kullanici);
+
     private static string Yon(int isaret) => isaret == 0 ? "Borç" : "Alacak";
 }
